TryAddTerm always tries to create every segment of the path it is given as a brand-new term. When the first levels of the path already exist, such as "Reports" existing at the set root when "Reports/Annual" is asked for, it tries to create a second "Reports" beside the first. The store most likely rejects that, and the method logs an error and returns false. Calling it again for a path that already exists fails the same way.

Adding a path should reuse the levels that already exist and create only the missing ones. When the whole path already exists in an open term set, the method should succeed and return that existing deepest term. A closed term set should still yield false with nothing created.

Today TryAddTerm loads the term store, the term set (only its IsOpenForTermCreation flag) and the optional parent term in one query. If the set is open, it splits the path on the path separator and drops empty entries. It then queues one CreateTerm per segment. The first segment goes under the parent term when TermExist says the parent is real, and under the term set otherwise. Each later segment goes under the term queued just before it. Nothing is checked against what is already in the store. All of these are sent together by a single ExecuteQuery after CommitAll.

That is fine for a path that is entirely new. It goes wrong as soon as any leading level already exists. Take parentTermId Guid.Empty and the path "Reports/Annual", where "Reports" already sits at the set root but has no "Annual" child. The current code queues termSet.CreateTerm("Reports", ...) and then "Annual" under that new object. The server probably refuses the duplicate sibling label, because labels under one parent must be unique. The exception lands in the inner catch, gets logged as a creation error, and the method returns false with term null. The caller wanted "Annual" under the existing "Reports" and gets nothing. Calling the method a second time with a path that the first call created fully fails the same way, which makes the method unsafe to repeat.

What I want is to walk the path level by level from the same starting container the code already picks. At each level I look among the container's direct children for a term with that segment's name. If one exists, it becomes the container for the next level and nothing is created. At the first segment that has no match, I switch to creating. That segment and every one after it are created exactly as today. A term that is only queued for creation cannot have existing children, so once I am in creation mode no further lookups make sense. The batching of the new terms into one CommitAll and ExecuteQuery stays as it is.

The lookup needs a round trip per level it checks, up to and including the first missing one. I put it in a small private helper, FindChildTerm. It takes the client context, a TermCollection and the label, and loads the collection with Include of Name, Id and PathOfTerm. It runs ExecuteQuery and returns the first child whose name matches, or null. The context parameter is typed ClientRuntimeContext, because that is the type Load and ExecuteQuery live on. TaxonomySession.GetTaxonomySession already accepts the local context, so whatever CreateClientContext returns passes in without a cast. The ternary that picks the collection chooses between parentTerm.Terms and termSet.Terms for the first segment, using the existing TermExist check. For later segments it uses createdTerm.Terms. All three are TermCollection, so the expression is typed cleanly.

The extra ExecuteQuery calls are safe against the batching. They only happen while isCreating is false, and at that point nothing has been queued yet. So no half-built creation batch is sent early. I considered loading the whole term set's terms once with GetAllTerms and matching paths in memory. That would mean pulling every term of a possibly large set to resolve a path of two or three levels. It would also need path-string matching that has to agree with PathOfTerm formatting. Per-level child lookups are cheaper and use the same parent-or-root rule the creation branch already uses.

I also considered resolving the leading part through GetTerm and the term set XML. But GetTerm's path matching has its own fallbacks. It drops leading segments and falls back to a keyword search. A hit there does not prove the term sits under the given parent term, which is exactly what creation needs. Direct children of the real container are the right question.

Name comparison is case-insensitive and ignores surrounding white space. The store probably treats labels that differ only in case as duplicates, so reusing such a term is what creating one would have run into anyway. GetTerm swaps the ampersand and double quote for their full-width forms before searching, and its comment says the plain characters are not allowed in labels. So stored names probably carry the full-width forms. The helper makes the same swap on the wanted label before comparing, which lets "R&D" match an existing "R＆D". I leave the label passed to CreateTerm untouched, because this change is about finding levels, not about changing what gets created.

The return value changes in one visible way. When every segment already exists, createdAny stays false, CommitAll and the second ExecuteQuery are skipped, and term is built from the existing deepest term. Its label is the existing Name, and its Id and PathOfTerm come from the loaded values. The method then returns true. For levels that are created, createdLabel is still the segment text, as before. The closed-set gate sits outside all of this and is untouched. A closed set still returns false without any lookup or creation, which keeps the first assertion of the existing test, a false result before TermSetOpen(true), valid. The finally block still clears the term set cache even when nothing was created. That costs one refetch of the XML on the next lookup, and I would rather keep that path simple than add a condition there.

For the example above, the new code works like this. FindChildTerm on termSet.Terms finds "Reports", which becomes createdTerm, and isFirstSegment turns false. The lookup for "Annual" under "Reports" finds nothing, so isCreating turns true. createdTerm.CreateTerm("Annual", lcid, Guid.NewGuid()) is queued and loaded, and createdAny turns true. CommitAll and ExecuteQuery run. The result is true, with term carrying the label "Annual" and the new term's id and path. A second identical call finds both levels, creates nothing, commits nothing, and returns true with the same id.

An empty path after splitting, such as only separators, still leaves createdLabel null. The result is still false, and now nothing is committed either. I update the comment that said CommitAll ran in that case. A lookup that throws, for example on a network error, is caught by the existing inner catch with the same logging. A race where another user creates a missing level between my lookup and the commit still surfaces as a failed commit there too. That matches the existing comment in that catch.

Several comments have to be mended. The class header should mention that creating a path reuses existing levels. The TryAddTerm summary and its param and returns lines now describe a possibly partly existing path and a deepest term that may be existing. The segment comment in the loop now says levels are looked up before they are created. I also add a note that createdTerm now holds the deepest term reached, found or created, rather than renaming it, to keep the change focused.

Tests should pin a few cases. Calling TryAddTerm twice with the same path on an open set should return true both times with equal TermGuid. A path whose first level exists should create only the missing child under that existing term, so its path starts with the existing label. A non-empty parentTermId should make lookups start under that parent rather than the root. A closed set should still return false even when the path exists. A case-only difference in an existing level should reuse it rather than fail.

@@ -5,8 +5,9 @@
  * search matches the last path segment as a label and the rest as a parent path. If that fails,
  * keyword fields fall back to a label search through the client object model. A miss against
  * cached XML clears the cache and retries once, and creating terms also clears it so later lookups
- * see them. Failures in the public lookup and update methods are logged under a per-instance id
- * and come back as null or false.
+ * see them. Creating a path reuses the levels that already exist and adds only the missing ones.
+ * Failures in the public lookup and update methods are logged under a per-instance id and come
+ * back as null or false.
  */
 using System;
 using System.IO;
@@ -241,11 +242,12 @@
         }
 
         /// <summary>
-        /// Try add a Term when taxonomy term doesn't exist.
-        /// </summary>
-        /// <param name="unavailableTermPath">Unavailable Term label or path.</param>
-        /// <param name="term">Return the added term or null.</param>
-        /// <returns>True: Add successful, otherwise false.</returns>
+        /// Try add a Term when taxonomy term doesn't exist. Levels of the path that already exist
+        /// under the parent term (or the set root) are reused, and only the missing levels are created.
+        /// </summary>
+        /// <param name="unavailableTermPath">Term label or path, possibly partly existing.</param>
+        /// <param name="term">Return the deepest term of the path, added or existing, or null.</param>
+        /// <returns>True: the path was added or already existed in an open term set, otherwise false.</returns>
         public bool TryAddTerm(Guid parentTermId, string unavailableTermPath, out Term term)
         {
             term = null;
@@ -274,12 +276,18 @@
                         try
                         {
                             var createdLabel = null as string;
+                            // Holds the deepest term reached so far, whether it was found or created.
                             var createdTerm = null as Microsoft.SharePoint.Client.Taxonomy.Term;
                             var isFirstSegment = true;
-                            // Each non-empty segment becomes one new level. For A, B and C, A goes
+                            // Set at the first missing segment; everything below a new term is new
+                            // as well, so no further lookups are needed from there on.
+                            var isCreating = false;
+                            var createdAny = false;
+                            // Each non-empty segment is one level. For A, B and C, A is looked for
                             // under the parent term (or under the set root if the parent does not
-                            // exist), B under A, and C under B. Doubled or trailing separators
-                            // produce empty entries, which are dropped.
+                            // exist), B under A, and C under B. Levels that already exist are
+                            // reused, and each missing level becomes a new term. Doubled or
+                            // trailing separators produce empty entries, which are dropped.
                             var values = unavailableTermPath.Split(new[] { Strings.PathSeparator },
                                 StringSplitOptions.RemoveEmptyEntries);
                             // Labels are created in the store's default language, and each term
@@ -287,6 +295,23 @@
                             var lcid = termStore.DefaultLanguage;
                             foreach (var v in values)
                             {
+                                if (!isCreating)
+                                {
+                                    // Existing levels are read at once, which costs one round trip
+                                    // per level; nothing has been queued for creation yet.
+                                    var children = isFirstSegment
+                                        ? (TermExist(parentTerm) ? parentTerm.Terms : termSet.Terms)
+                                        : createdTerm.Terms;
+                                    var existingTerm = FindChildTerm(context, children, v);
+                                    if (existingTerm != null)
+                                    {
+                                        isFirstSegment = false;
+                                        createdTerm = existingTerm;
+                                        createdLabel = existingTerm.Name;
+                                        continue;
+                                    }
+                                    isCreating = true;
+                                }
                                 if (isFirstSegment)
                                 {
                                     isFirstSegment = false;
@@ -307,13 +332,19 @@
                                 // the ExecuteQuery after CommitAll.
                                 context.Load(createdTerm);
                                 createdLabel = v;
-                            }
-                            termStore.CommitAll();
-                            context.ExecuteQuery();
+                                createdAny = true;
+                            }
+                            // When every level already exists there is nothing to commit.
+                            if (createdAny)
+                            {
+                                termStore.CommitAll();
+                                context.ExecuteQuery();
+                            }
 
                             // If the path had no segments, createdLabel stays null and the result
-                            // is false even though CommitAll ran. The returned Term carries the
-                            // last label plus the id and path of the deepest new term.
+                            // is false. The returned Term carries the label of the last level plus
+                            // the id and path of the deepest term, which is an existing one when
+                            // nothing had to be created.
                             if (!string.IsNullOrWhiteSpace(createdLabel))
                             {
                                 term = new Term(createdLabel, createdTerm.Id.ToString(), createdTerm.PathOfTerm);
@@ -375,6 +406,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the direct children of a term or term set and returns the first one whose name
+        /// equals the label, ignoring case and surrounding white space, or null when none does.
+        /// The ampersand and double quote are compared in their full-width forms, the same swap
+        /// GetTerm makes before searching.
+        /// </summary>
+        private Microsoft.SharePoint.Client.Taxonomy.Term FindChildTerm(ClientRuntimeContext clientContext,
+            TermCollection children, string label)
+        {
+            var wanted = label.Trim()
+                .Replace(Convert.ToChar(38), Convert.ToChar(65286))
+                .Replace(Convert.ToChar(34), Convert.ToChar(65282));
+
+            clientContext.Load(children, c => c.Include(t => t.Name, t => t.Id, t => t.PathOfTerm));
+            clientContext.ExecuteQuery();
+
+            return children.FirstOrDefault(t => string.Equals(t.Name.Trim(), wanted,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
